When a stored object is opened in this panel, its age is not checked against the minimum. A value that is too low only counts as a broken rule once the user has been in the age box and left it. Broken age and floor-area rules also leave no trace on the panel itself. Please check the age on opening too, so that a stored age that is too low counts as broken from the start. Show each broken rule's message on the panel while it applies, and state the minimum age in the age box's tooltip.

The panel has two rules of its own, and it treats them differently. The floor-area rule is asserted while the view is being activated, just before `Vorlage.Validate()`. The age rule is asserted only in `tbAlter_Leave`, and the comment there says that a value loaded in `OnViewerActivate` is never tested against `MinAlter`. Whether an object that is too young counts as broken therefore depends on whether the user happened to pass through the age box.

Take a minimum age of 20 and a stored age of 12. Under the present lines, activation records nothing under "Alter", and the subsequent `Validate` call has no age entry from this panel to work with. If the user tabs into `tbAlter` and out again without typing, the same 12 is suddenly a broken rule. The data has not changed, only the focus has, and that is the inconsistency I want to remove.

The second gap is visibility. Both checks hand their text to `Vorlage.BrokenRules.Assert` and do nothing to the controls. The host may well present those messages somewhere, but that is not certain from here, and in any case nothing on the panel points to the field concerned. Windows Forms already has a component for this, `ErrorProvider`, which puts an icon beside a control and shows the message when the mouse rests on it. The file already imports `System.Windows.Forms`, so no new import is needed.

I considered calling `tbAlter_Leave` from the activation code, since it already contains the check. That would also cast the box value back into the object and run `Calculate` a second time, which are side effects of an edit and not of opening a view. A small method, `PruefeAlter`, that only reads `Vorlage.Alter` and applies the rule is cleaner, and both places can call it. The leave handler still writes the new age back first, so the method sees the current entry there as well.

Recording a rule and showing it should not drift apart, so both go through one helper, `PruefeRegel`. It takes the control that carries the icon, the rule name, the message and the condition. It passes the last three to `BrokenRules.Assert` unchanged, then sets the same message on the `ErrorProvider`, or an empty string when the rule holds. An empty string is how that component takes its icon away, so no separate code for clearing is needed.

The floor area needs a decision about where its icon goes, because it comes from `Vorlage.Stichtag.Nutzflaeche` and is not entered on this panel. I put it beside `cboFoerderhoehe`, the box that selects the rates per square metre, since that is the input most closely tied to the area. The user cannot repair the area there, but the message says what is wrong, and that is better than no hint at all. The condition and the rule name stay as they are.

With the same example of 12 against 20, activation now records the broken rule "Alter" with the text "Das Objekt muß mindestens 20 Jahre alt sein!" and shows that text as an icon beside `tbAlter`. When the user enters 25 and leaves the box, the condition is false, `Assert` receives false and the icon disappears. An age of exactly 20 is not broken in either version, because the comparison is a strict less-than. For the floor area, the range of 50 to 150 from the existing comment and an area of 160 still give a broken rule, now with an icon beside `cboFoerderhoehe`.

There is a consequence that the host will notice. An object opened with too low an age probably becomes invalid straight away, so `OnViewerDeactivate` can report false where it reported true before. A newly created object whose age is still 0 falls into this group whenever the minimum is above 0. That is intended, because the floor-area rule already behaves this way on opening, and the icon now tells the user which box to fill in. On activation I check the age after the area, so the floor-area rule is still asserted first.

Stale icons are the other thing to think about, since the host can activate the view again after the object's values have changed. Both rules run on every activation and each run either sets or clears its own icon, so an icon from an earlier activation does not survive. The icon at the age box follows the stored age, not the typed text. It therefore stays until the user leaves the box, which matches the point at which the age is written back.

The `ErrorProvider` is created in the constructor, after `InitializeComponent`, and gets the panel as its container. I switch blinking off, because a rule broken by a stored value may stay on screen for as long as the view is open. The component holds resources of its own, so it has to be disposed together with the panel. I do this through the `Disposed` event, which keeps the whole lifetime of the field in this code and needs nothing from the generated designer part.

The tooltip of `tbAlter` says only "Alter des Objekts", so the limit first becomes known through the error message. I add the minimum to it, which gives "Alter des Objekts (mindestens 20 Jahre)" in the example. The value comes from the same `MinAlter` that the rule uses, so the two cannot disagree as long as the minimum does not change after the tooltip has been set. That is probably the case, but it is worth confirming in the business object. The comment at the top of the file also has to mention the icons and the check on opening.

A test should activate the view with a stored age just below, equal to and above `MinAlter`, and expect a broken rule only in the first case, without the age box ever receiving focus. It should then correct the age, raise the leave event and check that both the rule and the icon are gone. A further case should activate with an area outside the range, then activate again with an area inside it, and find no icon left beside `cboFoerderhoehe`. It is also worth confirming that `Assert` drops an earlier entry when it receives false, because the existing leave handler already relies on that.

@@ -3,8 +3,9 @@
  * after each edit. The host sets FoerderVorlage, then calls OnViewerLoad once to fill the combo
  * boxes and attach the handlers, and then OnViewerActivate to copy the stored values into the
  * controls. Each handler writes one input back to the object and calls Calculate. Floor-area and
- * age checks are recorded in BrokenRules, and OnViewerDeactivate reports whether the object is
- * valid.
+ * age checks are recorded in BrokenRules and shown as an error icon on the panel. Both run in
+ * OnViewerActivate, and the age check runs again when the age box loses focus.
+ * OnViewerDeactivate reports whether the object is valid.
  */
 using System;
 using System.Text;
@@ -20,7 +21,18 @@
         public ctlFoerderVorlage_45_eldarex()
         {
             InitializeComponent();
-        }
+
+            // The icon does not blink, because a rule broken by a stored value can stay on screen
+            // for as long as the view is open.
+            fehlerAnzeige = new ErrorProvider(this);
+            fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(ctlFoerderVorlage_45_eldarex_Disposed);
+        }
+
+        /// <summary>
+        /// Shows the message of a broken rule as an icon beside a control.
+        /// </summary>
+        private readonly ErrorProvider fehlerAnzeige;
 
         protected object vorlage;
 
@@ -79,10 +91,16 @@
 
 			// The rule counts as broken when the condition is true. For example, with a range of
 			// 50 to 150 and an area of 160, the condition is true and the message is recorded.
-			Vorlage.BrokenRules.Assert("Nutzfläche",
-			    sb.ToString(), 
+			// The area is not an input of this panel, so the icon stands beside the box that
+			// selects the rates per m².
+			PruefeRegel(cboFoerderhoehe, "Nutzfläche",
+			    sb.ToString(),
 				(Vorlage.Stichtag.Nutzflaeche < Vorlage.MinNutzfläche
 				 || Vorlage.Stichtag.Nutzflaeche > Vorlage.MaxNutzfläche));
+
+			// The stored age is checked as well, so a broken rule shows before the user has been in
+			// the age box.
+			PruefeAlter();
 
 			Vorlage.Validate();
 
@@ -130,7 +148,7 @@
             InfoTips.SetToolTip(cboLaufzeit, "Wählt eine Laufzeit für das Darlehen aus");
             InfoTips.SetToolTip(chkPassivhaus, "Erhöht den Fördersatz pro m² Wohnnutzfläche für den Einmalzuschuss");
             InfoTips.SetToolTip(pbZinssatz, "Wählt einen Standardzinssatz für das Darlehen");
-            InfoTips.SetToolTip(tbAlter, "Alter des Objekts");
+            InfoTips.SetToolTip(tbAlter, "Alter des Objekts (mindestens " + Vorlage.MinAlter + " Jahre)");
             InfoTips.SetToolTip(tbDarlehenshoehe, "Höhe des Darlehens");
             InfoTips.SetToolTip(tbKosten, "Kosten für die umfassende thermisch-energetische Sanierung");
             InfoTips.SetToolTip(tbEinmalzuschuss, "Höhe für den einmaligen, nicht rückzahlbaren Zuschuss");
@@ -175,13 +193,32 @@
             Vorlage.Alter = (int)tbAlter.Value;
             Calculate();
 
-            // The age rule is checked here only, so a value loaded in OnViewerActivate is never
-            // tested against MinAlter.
-            Vorlage.BrokenRules.Assert("Alter",
+            PruefeAlter();
+
+            Vorlage.Validate();
+        }
+
+        /// <summary>
+        /// Applies the minimum age to the age stored in the object. It reads Vorlage.Alter and not
+        /// the text box, so a new entry must be written back first.
+        /// </summary>
+        private void PruefeAlter()
+        {
+            PruefeRegel(tbAlter, "Alter",
                 "Das Objekt muß mindestens " + Vorlage.MinAlter + " Jahre alt sein!",
                 (Vorlage.Alter < Vorlage.MinAlter));
-
-            Vorlage.Validate();
+        }
+
+        /// <summary>
+        /// Records a rule in BrokenRules and shows the same message as an icon beside the given
+        /// control. The rule counts as broken when verletzt is true, otherwise the icon is removed.
+        /// </summary>
+        private void PruefeRegel(Control anzeigeFeld, string regel, string meldung, bool verletzt)
+        {
+            Vorlage.BrokenRules.Assert(regel, meldung, verletzt);
+
+            // An empty text makes the ErrorProvider take the icon away.
+            fehlerAnzeige.SetError(anzeigeFeld, verletzt ? meldung : String.Empty);
         }
 
         protected void tbKosten_TextChanged(object sender, EventArgs e)
@@ -197,5 +234,12 @@
             Vorlage.Zinssatz = tbZinssatz.Value;
             Calculate();
         }
+
+        private void ctlFoerderVorlage_45_eldarex_Disposed(object sender, EventArgs e)
+        {
+            // The ErrorProvider is created in the constructor and not by the designer, so it has to
+            // be released here.
+            fehlerAnzeige.Dispose();
+        }
     }
 }
